The stage event table class says the same things several times over. Lookups by stage id probe each map twice and build a blank record even when the stage is found. Row loading uses two names for one row and repeats array sizes as bare numbers that must be kept in step with the record. The stage type labels are buried in a long run of near-identical return statements. Please tidy this so each fact is stated once and a new label or array size is a single small change. Results, warnings, fallbacks and ordering must stay exactly as they are.

I start from the lookup by stage id, because it shows the problem best. A stage id maps to a reference id in dic_stageIdToIndex, and the reference id maps to a record in dic_stageInfo. CheckStage asks the first map whether it contains the id, then reads it by index to ask the second map, and spells each miss as its own block returning false. It is a single condition spread over a dozen lines, with the first map searched twice.

GetStageEventData walks the same path with nested ifs. It calls ContainsKey and then the indexer on both maps, so a hit costs four searches where two are enough. It also creates a StageEventInfo before it knows whether it needs one. On a hit that object is overwritten by the stored record and thrown away, together with whatever its field initialisers allocate. The record is only useful on a miss.

TryGetValue fits both methods. In CheckStage the whole body becomes one expression: the first map yields an index, and the second map is asked whether it holds that index. In GetStageEventData I turn the nesting into two guards, each logging its own warning and returning a fresh record, with the found record returned at the end.

I consider one shared private helper that does both steps and returns a bool. It does not suit GetStageEventData, since the two misses log different texts, one naming dic_stageInfo Index and the other dic_stageIdToIndex stageID. A plain bool loses which step failed, and an extra result to carry it would cost more than the few lines saved. I keep the two texts as they stand, including the spelling "Fount", because somebody may search logs for them.

Take a table where stage id 101 has reference id 7. Today GetStageEventData(101) builds a blank record, finds 101, reads 7, finds 7, reads the record and returns it. Under the new lines it gets 7 from one call, the record from the next, and returns the same object with no blank built. For an id of 999 that is absent, today's code logs the stageID warning and returns the blank record with stageID 0. The new code logs the same warning and returns a blank record whose stageID is also 0.

The explicit info.stageID = 0 in the inner miss branch can go. That branch still holds the freshly created record, and an int field with no initialiser is already 0. The miss marker that callers can test is therefore unchanged in both miss cases.

GetTypeList drives an enumerator by hand and reads etr.Current.Value twice per matching step. A foreach over dic_stageInfo.Values says the same with the record named once. The Values collection enumerates in the same order as the dictionary's pairs, so the returned list keeps its order, and it is still a new list each time. Some older Unity compilers allocate a little for a foreach over such a collection, which may be why the loop is written by hand. The method already allocates a list per call, so I accept that for the clearer form.

In AddStageEventData the parameter is tableData, and a local named data is set to null and then assigned from it. Both names are used afterwards: titles and map keys go through tableData, the other fields through data. A reader has to check that they are the same row. The method is private and the call passes its argument by position, so I name the parameter data and drop the local. Most field assignments already read from data and need no touch.

The copy loops carry the literals 6, 10 and 3, and a comment explains that they match the record's array sizes. If an array in the record grows, the literal here silently leaves the tail at its default; if it shrinks, the loop runs off its end. Using the Length of the record's own array ties each bound to the thing it describes. The comment then becomes false, so I reword it: the record's arrays set the counts, and the row's arrays must be at least that long.

I look at Array.Copy and a small generic copy helper as well. Array.Copy reports a source that is too short with a different exception from the indexing loop, and both options assume that the row's fields are plain arrays with matching element types. Plain indexing assumes nothing new, so the loops stay and only their bounds change. The reward loop fills ui_reward_type and ui_reward_id together, as pairs, and is bounded by ui_reward_type; both are copied ten long today, so one bound serves for both.

GetEventType is a switch with eighteen labels, each repeating the same return pattern, and STORY appears both under "Story" and as the default. What it holds is really a table of label and value. I move it into a static read-only dictionary beside the other maps, so adding a label is one entry, and the method is left with the only rule it has: unlisted text becomes STORY. A switch is not wrong here, and the number of lines is similar, but separating the list from the fallback makes both easier to check.

Three details matter in that move. A string switch sends null to default, while TryGetValue throws on a null key, so I test for null first. A failed TryGetValue leaves the enum's zero value in the out variable, which need not be STORY, so the fallback is returned explicitly. The default string comparer is ordinal and case-sensitive, the same matching that a switch does. So "Battle" gives PVE before and after, "DayDungeon" gives WAYOFASCETICISM, and "battle", an empty cell or null all give STORY.

Nothing public changes its name or signature. TableManager builds this object from the StageEvent CSV table, and other code reads record fields such as enemy_id and drop_item_sprite by position; those are filled with the same values in the same slots. The two Add calls keep their order and their unique-key requirement, so a repeated reference id or stage id still throws as it does now. The map is only read after it is built, so sharing one static instance is safe.

A test should pin the behaviour that the tidying could disturb. It should check that a known stage id returns the very object stored in dic_stageInfo, that an unknown id returns a non-null record with stageID 0, and that removing a record from the public dic_stageInfo makes CheckStage return false while GetStageEventData still returns a blank record. For types, it should run every label through the table and add one wrong-case label and a null. For row loading, the last slot of each copied array is the one worth asserting, since a wrong bound shows there first.

@@ -60,6 +60,30 @@
     // StageId로 index를 저장하는 Dictionary
     private Dictionary<int, int> dic_stageIdToIndex = new Dictionary<int, int>();
 
+    // Stage type text of the table to its enum, matched exactly, case included. Some labels differ
+    // from the enum names, such as "Battle" mapping to PVE and "DayDungeon" to WAYOFASCETICISM.
+    private static readonly Dictionary<string, E_StageEventType> dic_eventType = new Dictionary<string, E_StageEventType>()
+    {
+        { "Story",          E_StageEventType.STORY },
+        { "Bonus",          E_StageEventType.BONUS },
+        { "Warrior",        E_StageEventType.WARRIOR },
+        { "Macho",          E_StageEventType.MACHO },
+        { "Archer",         E_StageEventType.ARCHER },
+        { "Sorcerer",       E_StageEventType.SORCERER },
+        { "Raid",           E_StageEventType.RAID },
+        { "Guild",          E_StageEventType.GUILD },
+        { "Theme",          E_StageEventType.THEME },
+        { "WarriorTheme",   E_StageEventType.WARRIOR_THEME },
+        { "MachoTheme",     E_StageEventType.MACHO_THEME },
+        { "ArcherTheme",    E_StageEventType.ARCHER_THEME },
+        { "SorcererTheme",  E_StageEventType.SORCERER_THEME },
+        { "Ordeal",         E_StageEventType.ORDEAL },
+        { "Battle",         E_StageEventType.PVE },
+        { "DayDungeon",     E_StageEventType.WAYOFASCETICISM },
+        { "Seal",           E_StageEventType.SEAL },
+        { "Tutorial",       E_StageEventType.TUTORIAL },
+    };
+
     /// <summary>
     /// StageEvent테이블 데이터 
     /// </summary>
@@ -82,17 +106,8 @@
     {
         // A stage counts only when its stage id maps to a reference id and that reference id has a
         // stored record.
-        if(dic_stageIdToIndex.ContainsKey(_stageID) == false)
-        {
-            return false;
-        }
-
-        if(dic_stageInfo.ContainsKey(dic_stageIdToIndex[_stageID]) == false)
-        {
-            return false;
-        }
-        
-        return true;
+        int index;
+        return dic_stageIdToIndex.TryGetValue(_stageID, out index) && dic_stageInfo.ContainsKey(index);
     }
 
     /// <summary>
@@ -101,24 +116,20 @@
     /// </summary>
     public StageEventInfo GetStageEventData(int stageID)
     {
-        StageEventInfo info = new StageEventInfo();
-        if (dic_stageIdToIndex.ContainsKey(stageID))
-        {
-            int index = dic_stageIdToIndex[stageID];
-            if (dic_stageInfo.ContainsKey(index))
-            {
-                info = dic_stageInfo[index];
-            }
-            else
-            {
-                info.stageID = 0;
-                LogMgr.LogWarning(LogEnum.Default, "Not Fount dic_stageInfo Index");
-            }
-        }
-        else
+        int index;
+        if (dic_stageIdToIndex.TryGetValue(stageID, out index) == false)
         {
             LogMgr.LogWarning(LogEnum.Default, "Not Fount dic_stageIdToIndex stageID");
-        }
+            return new StageEventInfo();
+        }
+
+        StageEventInfo info;
+        if (dic_stageInfo.TryGetValue(index, out info) == false)
+        {
+            LogMgr.LogWarning(LogEnum.Default, "Not Fount dic_stageInfo Index");
+            return new StageEventInfo();
+        }
+
         return info;
     }
 
@@ -144,12 +155,11 @@
     {
         List<StageEventInfo> list = new List<StageEventInfo>();
 
-        var etr = dic_stageInfo.GetEnumerator();
-        while (etr.MoveNext() == true)
-        {
-            if (etr.Current.Value.stageType == type)
+        foreach (StageEventInfo info in dic_stageInfo.Values)
+        {
+            if (info.stageType == type)
             {
-                list.Add(etr.Current.Value);
+                list.Add(info);
             }
         }
         return list;
@@ -158,12 +168,10 @@
     /// <summary>
     /// Copies one row into a new record and registers it in both maps.
     /// </summary>
-    private void AddStageEventData(TableDataStageEvent tableData)
-    {
-        TableDataStageEvent data = null;
+    private void AddStageEventData(TableDataStageEvent data)
+    {
         StageEventInfo info = new StageEventInfo();
 
-        data = tableData;
         info.stageID = data.stageid;
         info.themeIndex = data.theme;
         info.stageIndex = data.stage;
@@ -171,20 +179,20 @@
         info.stageIconID = data.id_stageicon;
         info.monsterTableID = data.monster_table;
 
-        // The counts 6, 10 and 3 match the record's array sizes, so the row's arrays must be at
-        // least that long.
-        for (int i = 0; i < 6; ++i)
+        // The record's arrays set how many values are copied, so the row's arrays must be at least
+        // that long. Reward types and ids are pairs and share one count.
+        for (int i = 0; i < info.enemy_id.Length; ++i)
         {
             info.enemy_id[i] = data.enemy_id[i];
         }
         
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < info.ui_reward_type.Length; ++i)
         {
             info.ui_reward_type[i] = data.ui_reward_type[i];
             info.ui_reward_id[i] = data.ui_reward_id[i];
         }
         
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < info.drop_item_sprite.Length; ++i)
         {
             info.drop_item_sprite[i] = data.drop_item_sprite[i];
         }
@@ -202,9 +210,9 @@
         {
             // Theme title, story and stage name are looked up as localized text only when
             // TableManager exists; otherwise these fields stay null.
-            info.themeTitle = CommonMethod.GetLocalText(tableData.theme_title);
-            info.themeStory = CommonMethod.GetLocalText(tableData.theme_story);
-            info.stageName = CommonMethod.GetLocalText(tableData.stage_name);            
+            info.themeTitle = CommonMethod.GetLocalText(data.theme_title);
+            info.themeStory = CommonMethod.GetLocalText(data.theme_story);
+            info.stageName = CommonMethod.GetLocalText(data.stage_name);
         }
 
         info.sceneName = data.scene_name;
@@ -216,41 +224,23 @@
         info.fn_mon_id = data.fn_mon_id;
         info.stage_difficult = data.stage_difficult;
         // Add Collect's
-        dic_stageInfo.Add(tableData.reference_id, info);
+        dic_stageInfo.Add(data.reference_id, info);
         // Both Add calls throw ArgumentException on a repeated key, so reference ids and stage ids
         // must each be unique across the table.
-        dic_stageIdToIndex.Add(tableData.stageid, tableData.reference_id);
-    }
-
-    /// <summary>
-    /// Matches the table text exactly, case included, and any unlisted text becomes STORY. Some
-    /// labels differ from the enum names, such as "Battle" mapping to PVE and "DayDungeon" to
-    /// WAYOFASCETICISM.
+        dic_stageIdToIndex.Add(data.stageid, data.reference_id);
+    }
+
+    /// <summary>
+    /// Any text that dic_eventType does not list, null included, becomes STORY.
     /// </summary>
     private E_StageEventType GetEventType(string typeStr)
 	{
-        switch(typeStr)
-        {
-            case "Story":           return E_StageEventType.STORY;
-            case "Bonus":           return E_StageEventType.BONUS; 
-            case "Warrior":         return E_StageEventType.WARRIOR;
-            case "Macho":           return E_StageEventType.MACHO;
-            case "Archer":          return E_StageEventType.ARCHER;
-            case "Sorcerer":        return E_StageEventType.SORCERER;
-            case "Raid":            return E_StageEventType.RAID;
-            case "Guild":           return E_StageEventType.GUILD;
-            case "Theme":           return E_StageEventType.THEME;
-            case "WarriorTheme":    return E_StageEventType.WARRIOR_THEME;
-            case "MachoTheme":      return E_StageEventType.MACHO_THEME;
-            case "ArcherTheme":     return E_StageEventType.ARCHER_THEME;
-            case "SorcererTheme":   return E_StageEventType.SORCERER_THEME;
-            case "Ordeal":          return E_StageEventType.ORDEAL;
-            case "Battle":          return E_StageEventType.PVE;
-            case "DayDungeon":      return E_StageEventType.WAYOFASCETICISM;
-            case "Seal":            return E_StageEventType.SEAL;
-            case "Tutorial":        return E_StageEventType.TUTORIAL;
-            default:                
-                return E_StageEventType.STORY;
-        }
+        E_StageEventType type;
+        if (typeStr != null && dic_eventType.TryGetValue(typeStr, out type))
+        {
+            return type;
+        }
+
+        return E_StageEventType.STORY;
     }
 }
